The barycenter display gives each side of the exam its own panel, but nothing keeps the drawing there. A point far enough from the centre sends its trail into the neighbouring panel, and a reference line with a large value lands there too, where it reads as that panel's data. Values that are not finite numbers are also sent to the device as coordinates. Trails and reference lines should stay within their panel's width and the height of the vertical axes, and non-finite points should leave a gap in the trail. Anything already inside should look exactly as it does now.

The display puts three panels side by side, each 162 pixels wide, centred at x 81, 243 and 405. That makes the left panel run from 0 to 162, the general one from 162 to 324 and the right one from 324 to 486. The panels share their edges, with no margin in between. Every measured value is scaled and added to a panel centre, and the result goes straight to m_line_aa.Draw. Nowhere in that path is the result compared with the panel it belongs to.

So the cause is simple: the panel is only an offset, never a limit. Take the left panel with XBarShift at 10, the figure the present comments use. An adjusted X of 6 gives screen x 141, which is fine. An adjusted X of 10 gives 181, which is 19 pixels inside the general panel. The trail segment between those two points crosses the border and looks like general data.

What makes this worse than a passing glitch is that the picture accumulates. The header comment says that nothing clears the back buffer after the first call, so a stray segment stays among the neighbour's own trail for as long as that picture lives. Somebody comparing the three panels has only colour and shape to tell that it does not belong there, and the left and right trails even share the same pen colour.

The reference lines have the same flaw in a quieter form. The vertical line for the left side sits at 81 plus Bx times XBarShift, so a Bx of 9 at that scale puts it at x 171, a full-height line in the general panel. The horizontal line sits at 133 minus By times YBarShift. With By 15 and a scale of 10 that is y -17, off the top of the drawing area altogether.

Then there are values that are not numbers. A barycenter is probably a quotient with the measured load underneath, so an unloaded plate could well yield NaN. Where it comes from is still to be checked, but the present lines would pass it through the scaling and hand it to Draw as a coordinate. NaN survives multiplication and addition, and I do not want to rely on what a line drawing call does with it. The point is also stored as the start of the next segment, so one bad reading touches two segments.

I want one place that knows the panel limits and through which every measured line passes. DisegnaNelPiano takes a two-point segment, the panel centre and a colour, and draws only the part inside the panel. Horizontally the limits are the centre plus and minus half of xpiano_width. Vertically they are 10 and 256, the span the vertical reference lines already use, which I name as two constants so the clipping and the reference lines cannot drift apart.

Clamping each coordinate to the panel would be shorter, but it is wrong here. A clamped point moves, so the segment leading to it changes slope, and a run of readings outside would draw a false line along the border. Dropping every segment with an end outside would be honest but would cut the trail short of the edge. Clipping keeps the true direction and ends the line exactly where it leaves the panel. A device scissor rectangle could also confine the pixels, but it would have to be switched for each panel and would do nothing about NaN.

The clipping is the usual parametric one: the segment is followed from 0 to 1, and each of the four sides narrows that range or rejects the segment. For the example above, the current point is (181, 133) and the previous one (141, 133), so dx is -40 and dy is 0. The right side gives -19 divided by -40, which is 0.475, and the start moves to x 162. The line drawn runs from (162, 133) to (141, 133). The present lines draw it from 181 to 141.

Segments inside the panel must not change at all, not even by rounding. For that reason an end is recomputed only when its parameter has really moved; otherwise the original vector is used. A point that does not move between two readings gives zero for both differences, every side then only checks that the position is within limits, and the zero-length segment is still drawn as it is today. The limits are inclusive, so a line lying exactly on a panel edge stays visible.

For non-finite values I test the two differences rather than the four coordinates. The subtraction is done in double, so two finite floats always give a finite result, while NaN or an infinity at either end gives NaN or an infinity. Two infinities of the same sign give NaN, which is caught as well. The check runs before any division, so the side tests never have to deal with such values.

The stored previous points stay unclipped, and I say so in the comments because it is easy to get wrong later. If the clipped end were stored, a trail coming back into the panel would start from the place where it left rather than from the real last position. Storing a NaN point as it stands is equally deliberate: the segment into it and the segment out of it are both skipped, and the trail resumes between the next two good readings. Bridging the gap with a straight line would invent movement that nobody measured.

The reference lines come in pairs, one vertical and one horizontal, for each panel, and today they are built in separate blocks with the same conditions repeated. Since all six have to pass through the clipped path, I draw each pair in DisegnaRiferimenti, which receives the centre, Bx, By and the colour. The light blue side pairs still come before the light pink general pair, and the exam type still decides which panels get them. The order among the light blue lines changes, which makes no difference because they share a colour. A line outside its panel, such as the one at x 171 or y -17, is simply absent.

One visible consequence deserves stating: a trail that today rises above y 10 or falls below y 256 is now cut there, even if the control has room for it. That follows from giving the panel a height, and it matches the span of the axes. Nothing changes for the form that creates this display from a picture box, since the constructors are untouched. That form also has a GDI counterpart to choose from, which probably wants the same care, but that is a separate matter to check.

Tests should pin the geometry first: an inside segment keeps its exact ends, one crossing the right edge stops at 162 for the left panel, one passing right across a panel is cut at both sides, and one wholly outside draws nothing. Next comes a NaN reading between good ones, which should leave a gap of two segments and then a normal trail, and a NaN as the very first reading, which should leave out only the one segment after it. Last, a reference line at exactly 162 should appear in the left panel while one at 171 should not. These need a device or a captured picture, so a check by screenshot is probably the practical route.

@@ -4,8 +4,9 @@
  * objects through InitializeDirect3D, and StampaPesata initializes lazily when it has not been
  * done. The first StampaPesata call clears the target and draws the fixed axes, reference lines
  * and statistics. Later calls draw a segment from the previous point to the current one in each
- * panel. Nothing clears the back buffer after that first call, so the segments pile up into a
- * trail. _BG, _BS and _BD carry the previous points between calls, and DisplayClose releases the
+ * panel, cut at the panel's edges and left out when either end is not a finite number. Nothing
+ * clears the back buffer after that first call, so the segments pile up into a trail. _BG, _BS
+ * and _BD carry the previous points between calls, and DisplayClose releases the
  * device so that the next StampaPesata call rebuilds it.
  */
 using System;
@@ -38,6 +39,13 @@
         private static int xassexD = xassexS + (xpiano_width * 2);
 
         /// <summary>
+        /// Vertical span of every panel, the same as that of the central Y axis. Measured lines are
+        /// never drawn outside it.
+        /// </summary>
+        private const int ypiano_top = 10;
+        private const int ypiano_bottom = 256;
+
+        /// <summary>
         /// Null until InitializeDirect3D succeeds and again after DisplayClose.
         /// </summary>
         Device DX_Device;
@@ -50,7 +58,8 @@
         /// <summary>
         /// Screen position of the previous general point. It is the zero vector until the first
         /// weighing is stored, which is why segments are drawn only once PrimaPesataStampata is
-        /// true.
+        /// true. Like _BS and _BD it is kept as computed, so it can lie outside its panel or be
+        /// non-finite; DisegnaNelPiano deals with both.
         /// </summary>
         Vector2 _BG;
         Vector2 _BS;
@@ -166,6 +175,69 @@
             Initialized = false;
         }
 
+        /// <summary>
+        /// Narrows the visible range t0..t1 of a segment against one side of a panel. Returns false
+        /// when nothing of the segment is left on the inner side.
+        /// </summary>
+        private static bool RitagliaLato(double p, double q, ref double t0, ref double t1)
+        {
+            // Parallel to this side: only the position counts.
+            if (p == 0)
+                return q >= 0;
+
+            double t = q / p;
+            if (p < 0)
+                t0 = Math.Max(t0, t);
+            else
+                t1 = Math.Min(t1, t);
+            return t0 <= t1;
+        }
+
+        /// <summary>
+        /// Draws the part of a segment that lies inside the panel centred on xasse. Nothing is
+        /// drawn when the segment misses the panel or when one of its ends is not finite.
+        /// </summary>
+        private void DisegnaNelPiano(Vector2[] segmento, int xasse, Color colore)
+        {
+            Vector2 a = segmento[0];
+            Vector2 b = segmento[1];
+
+            // In double, these are finite exactly when both ends are.
+            double dx = (double)b.X - a.X;
+            double dy = (double)b.Y - a.Y;
+            if (double.IsNaN(dx) || double.IsInfinity(dx) || double.IsNaN(dy) || double.IsInfinity(dy))
+                return;
+
+            double t0 = 0;
+            double t1 = 1;
+            if (!RitagliaLato(-dx, a.X - (xasse - xpiano_width / 2), ref t0, ref t1)
+                || !RitagliaLato(dx, (xasse + xpiano_width / 2) - a.X, ref t0, ref t1)
+                || !RitagliaLato(-dy, a.Y - ypiano_top, ref t0, ref t1)
+                || !RitagliaLato(dy, ypiano_bottom - a.Y, ref t0, ref t1))
+                return;
+
+            // An end that is already inside is used as it is, without recomputing it.
+            Vector2[] visibile = new Vector2[2];
+            visibile[0] = t0 > 0 ? new Vector2((float)(a.X + dx * t0), (float)(a.Y + dy * t0)) : a;
+            visibile[1] = t1 < 1 ? new Vector2((float)(a.X + dx * t1), (float)(a.Y + dy * t1)) : b;
+            m_line_aa.Draw(visibile, colore);
+        }
+
+        /// <summary>
+        /// Draws the vertical (Bx) and horizontal (By) reference lines of one panel. A line whose
+        /// value falls outside the panel is left out.
+        /// </summary>
+        private void DisegnaRiferimenti(int xasse, float bx, float by, Color colore)
+        {
+            // Example: with bx 2 and XBarShift 10 the left panel's line sits at x 81 + 20 = 101.
+            // Screen Y grows downward: by 3 with YBarShift 10 gives y 103.
+            float x = xasse + bx * XBarShift;
+            float y = 133 - by * YBarShift;
+
+            DisegnaNelPiano(new Vector2[] { new Vector2(x, ypiano_top), new Vector2(x, ypiano_bottom) }, xasse, colore);
+            DisegnaNelPiano(new Vector2[] { new Vector2(xasse - xpiano_width / 2, y), new Vector2(xasse + xpiano_width / 2, y) }, xasse, colore);
+        }
+
         public override void StampaPesata(IPesata pesata)
         {
             // These casts are outside the try, so an IPesata or exam instance of another type
@@ -235,57 +307,17 @@
                         // exist, even for a single-side exam.
                         if (esame != null && esame.DatiEsame != null && esame.DatiEsameSx != null && esame.DatiEsameDx != null)
                         {
-                            // Stampa del Baricentro Sinistro
+                            // Stampa del Baricentro Sinistro e del Piano Sinistro
                             if (tipo_esame == MonoPodalicoEnum.Entrambi || tipo_esame == MonoPodalicoEnum.Sinistra)
-                            {
-                                // Example: with Bx 2 and XBarShift 10 the line sits at x 81 + 20 =
-                                // 101. As for the live points below, X is scaled by XBarShift and
-                                // Y by YBarShift.
-                                v2[0] = new Vector2(xassexS + (float)esame.DatiEsameSx.Bx * XBarShift, 10);
-                                v2[1] = new Vector2(xassexS + (float)esame.DatiEsameSx.Bx * XBarShift, 256);
-                                m_line_aa.Draw(v2, Color.LightBlue);
-                            }
-
-                            // Stampa Baricentro Destro
+                                DisegnaRiferimenti(xassexS, (float)esame.DatiEsameSx.Bx, (float)esame.DatiEsameSx.By, Color.LightBlue);
+
+                            // Stampa del Baricentro Destro e del Piano Destro
                             if (tipo_esame == MonoPodalicoEnum.Entrambi || tipo_esame == MonoPodalicoEnum.Destra)
-                            {
-                                v2[0] = new Vector2(xassexD + (float)esame.DatiEsameDx.Bx * XBarShift, 10);
-                                v2[1] = new Vector2(xassexD + (float)esame.DatiEsameDx.Bx * XBarShift, 256);
-                                m_line_aa.Draw(v2, Color.LightBlue);
-                            }
-
-                            // Stampa Piano Sinistro
-                            if (tipo_esame == MonoPodalicoEnum.Entrambi || tipo_esame == MonoPodalicoEnum.Sinistra)
-                            {
-                                // A horizontal line across the whole left panel (x 0 to 162).
-                                // Screen Y grows downward, so subtracting moves positive By
-                                // upward: By 3 with YBarShift 10 gives y 103.
-                                v2[0] = new Vector2(xassexS - xpiano_width / 2, 133 - (float)esame.DatiEsameSx.By * YBarShift);
-                                v2[1] = new Vector2(xassexS + xpiano_width / 2, 133 - (float)esame.DatiEsameSx.By * YBarShift);
-                                m_line_aa.Draw(v2, Color.LightBlue);
-                            }
-
-                            // Stampa Piano Destro
-                            if (tipo_esame == MonoPodalicoEnum.Entrambi || tipo_esame == MonoPodalicoEnum.Destra)
-                            {
-                                v2[0] = new Vector2(xassexD - xpiano_width / 2, 133 - (float)esame.DatiEsameDx.By * YBarShift);
-                                v2[1] = new Vector2(xassexD + xpiano_width / 2, 133 - (float)esame.DatiEsameDx.By * YBarShift);
-                                m_line_aa.Draw(v2, Color.LightBlue);
-                            }
+                                DisegnaRiferimenti(xassexD, (float)esame.DatiEsameDx.Bx, (float)esame.DatiEsameDx.By, Color.LightBlue);
 
                             // Stampa del Baricentro Generale e del Piano Generale
                             if (tipo_esame == MonoPodalicoEnum.Entrambi)
-                            {
-                                // [Baricentro]
-                                v2[0] = new Vector2(xassexG + (float)esame.DatiEsame.Bx * XBarShift, 10);
-                                v2[1] = new Vector2(xassexG + (float)esame.DatiEsame.Bx * XBarShift, 256);
-                                m_line_aa.Draw(v2, Color.LightPink);
-
-                                // [Piano]
-                                v2[0] = new Vector2(xassexG - xpiano_width / 2, 133 - (float)esame.DatiEsame.By * YBarShift);
-                                v2[1] = new Vector2(xassexG + xpiano_width / 2, 133 - (float)esame.DatiEsame.By * YBarShift);
-                                m_line_aa.Draw(v2, Color.LightPink);
-                            }
+                                DisegnaRiferimenti(xassexG, (float)esame.DatiEsame.Bx, (float)esame.DatiEsame.By, Color.LightPink);
 
                             #region Stampa Membrana ed Area
                             m_sprite_font.Begin(SpriteFlags.AlphaBlend);
@@ -390,15 +422,15 @@
                     if (PrimaPesataStampata)
                     {
                         if (tipo_esame == MonoPodalicoEnum.Entrambi || tipo_esame == MonoPodalicoEnum.Sinistra)
-                            m_line_aa.Draw(v2_BS, BariPenLight.Color);
+                            DisegnaNelPiano(v2_BS, xassexS, BariPenLight.Color);
 
                         // Tavolo Destro
                         if (tipo_esame == MonoPodalicoEnum.Entrambi || tipo_esame == MonoPodalicoEnum.Destra)
-                            m_line_aa.Draw(v2_BD, BariPenLight.Color);
+                            DisegnaNelPiano(v2_BD, xassexD, BariPenLight.Color);
 
                         // Tavolo Generale
                         if (tipo_esame == MonoPodalicoEnum.Entrambi)
-                            m_line_aa.Draw(v2_BG, BariLinePenLight.Color);
+                            DisegnaNelPiano(v2_BG, xassexG, BariLinePenLight.Color);
                     }
                     #region Render
 
@@ -416,7 +448,9 @@
 
                     m_sprite.End();
 
-                    // These become the start points of the next call's segments.
+                    // These become the start points of the next call's segments. They are stored
+                    // unclipped, so a trail re-enters its panel at the right place, and a
+                    // non-finite point leaves a gap instead of being bridged.
                     _BG = BG;
                     _BS = BS;
                     _BD = BD;
